A gameplay scene crashes at start if it receives a level number or vehicle number it has no entry for. The debug StartLevel slider goes up to 10, and GameManager can carry a number from an earlier session. Either can be larger than the Levels array in a given scene, or it can be 0. The vehicle number can also point past the vehicles under the player object. Today this throws in Start, which leaves the player hidden, no level active and no cutscene or instruction panel. An out-of-range level should instead fall back to the nearest valid level, and an out-of-range vehicle should fall back to the first vehicle. Both should also leave a warning in the log.

Every lookup of the current level in this class goes through `Levels[Current - 1]`, and `Current` is copied unchecked from `GameManager.Instance.CurrentLevel`. When the session flag is not 1, that value is overwritten with `StartLevel`, which the inspector allows from 1 to 10 whatever the length of `Levels`. The first lookup is `Levels[Current-1].isTimeBased` in Start, just after the time scale and game status are reset. Take `StartLevel` 7 in a scene whose `Levels` holds 5 entries. That is `Levels[6]`, which throws IndexOutOfRangeException. Start stops there, so SpawnPlayer, ActivateLevel, ShowInstruction and the timer never run. A `Current` of 0 fails the same way with `Levels[-1]`. That can probably happen when the flag is 1 but the level number was never set.

The vehicle path has the same weakness. SpawnPlayer hides every child of `PlayerMain` and then calls `GetChild(BusSelection.vehcileNumber - 1)` three times. `VehicalNo` can be up to 5 and the showroom value could be anything. With three vehicle children and vehicle 5, `GetChild(4)` throws, because Unity throws on an out-of-bounds child index. At that point every vehicle has already been hidden, so the player is gone from the scene.

For the level, I pull the number into range instead of refusing to start. The validation goes at the top of Start, right before the first lookup, and not in Awake. Setup code probably assigns `Levels` and `PlayerMain` just after adding the component, and since Awake runs on add, `Levels` may still be unset there. Start runs later, once the configuration is in place.

The clamp uses `Mathf.Clamp(Current, 1, Levels.Length)`, so a number that is too high plays the last level and 0 plays the first. I also write the clamped number back to `GameManager.Instance.CurrentLevel`. NextLevel increments that field, not `Current`. If it stayed at 0, the class would treat this run as level 1, and the next reload would receive 1 and play level 1 again. After the write-back the two agree. With `Current` at 5 equal to `Levels.Length`, the existing last-level checks also hold: the final-complete panel shows, UpdateLevel does not raise saved progress, and NextLevel does nothing.

For the vehicle, I compute the child index once and check it against `PlayerMain.transform.childCount`. If it falls outside, I use index 0 and set `BusSelection.vehcileNumber` back to 1. Other gameplay code probably reads that static to find the active vehicle, so it should name the vehicle that is actually shown. Clamping to the last vehicle would also work. I fall back to the first one because a bad vehicle number has no sensible nearest neighbour, and the first child is the one the range starts from. Holding the child in a local `Transform` also avoids three separate `GetChild` calls.

Both fallbacks log a `Debug.LogWarning` naming the requested number. Silently playing a different level would hide a misconfigured scene. In-range numbers take neither branch, so nothing changes for them: `Current` 2 with five levels still spawns at `Levels[1].SpawnPoint`, and vehicle 2 with three children still uses the second child.

Two cases stay unhandled. With an empty `Levels` array the clamp yields 0 or 1 and the lookup still throws. With `usingBusSelection` set and no children under `PlayerMain`, `GetChild(0)` still throws. Both are scene setup errors with no level or vehicle to fall back to, so I leave them failing loudly. The doc comment on `Current` says the value must lie between 1 and `Levels.Length`. It now needs to say that Start enforces this and stores the result back. The SpawnPlayer comment should mention the fallback to the first vehicle.

A test should set `GameManager.Instance.CurrentLevel` above `Levels.Length` with the session flag at 1. It should expect the player at the last level's spawn point and `CurrentLevel` equal to `Levels.Length`. A second case should give `CurrentLevel` 0 and expect the first level's spawn point. A third should set a vehicle number larger than the child count and expect child 0 active, positioned at the spawn point, with `BusSelection.vehcileNumber` equal to 1.

@@ -47,8 +47,8 @@
     }
 
     /// <summary>
-    /// A 1-based level number. Every Levels lookup uses Current - 1, so it must lie between 1 and
-    /// Levels.Length.
+    /// A 1-based level number. Every Levels lookup uses Current - 1, so Start clamps it to the range
+    /// 1 to Levels.Length before the first lookup and stores the clamped value back in GameManager.
     /// </summary>
     private int Current;
 
@@ -89,6 +89,8 @@
         GameManager.Instance.gameover = false;
         GameManager.Instance.GameStatus = null;
 
+        ClampCurrentLevel();
+
         if (Levels[Current-1].isTimeBased)
         {
             isTimerEnabled = true;
@@ -129,15 +131,24 @@
     {
         // In vehicle mode every child of PlayerMain is hidden, and only child vehicleNumber - 1 is
         // shown and placed at the level's spawn point. Vehicle 2 therefore uses the second child.
+        // A vehicle number with no matching child falls back to the first vehicle.
         if (usingBusSelection)
         {
             for (int i = 0; i < PlayerMain.transform.childCount; i++)
             {
                 PlayerMain.transform.GetChild(i).gameObject.SetActive(false);
             }
-            PlayerMain.transform.GetChild(BusSelection.vehcileNumber - 1).gameObject.SetActive(true);
-            PlayerMain.transform.GetChild(BusSelection.vehcileNumber - 1).position = Levels[Current - 1].SpawnPoint.position;
-            PlayerMain.transform.GetChild(BusSelection.vehcileNumber - 1).rotation = Levels[Current - 1].SpawnPoint.rotation;
+            int vehicleIndex = BusSelection.vehcileNumber - 1;
+            if (vehicleIndex < 0 || vehicleIndex >= PlayerMain.transform.childCount)
+            {
+                Debug.LogWarning("Vehicle " + BusSelection.vehcileNumber + " is out of range, using vehicle 1 instead.");
+                vehicleIndex = 0;
+                BusSelection.vehcileNumber = 1;
+            }
+            Transform vehicle = PlayerMain.transform.GetChild(vehicleIndex);
+            vehicle.gameObject.SetActive(true);
+            vehicle.position = Levels[Current - 1].SpawnPoint.position;
+            vehicle.rotation = Levels[Current - 1].SpawnPoint.rotation;
         }
         else
         {
@@ -160,6 +171,20 @@
 
         Objectives = Levels[Current - 1].Objective;
         LevelTime = Levels[Current - 1].LevelTime;
+    }
+
+    void ClampCurrentLevel()
+    {
+        // GameManager can carry a level number this scene has no entry for, such as the debug
+        // StartLevel in a scene with fewer levels, or 0. It is pulled into range and stored again,
+        // so that NextLevel counts on from the level that is actually played.
+        if (Current < 1 || Current > Levels.Length)
+        {
+            int requested = Current;
+            Current = Mathf.Clamp(Current, 1, Levels.Length);
+            Debug.LogWarning("Level " + requested + " is out of range, playing level " + Current + " instead.");
+            GameManager.Instance.CurrentLevel = Current;
+        }
     }
 
     public void ShowInstruction()
